The meal panel spells out the same state handling several times over. Both server replies parse the same four fields with copy-pasted lines. The three meal branches repeat one title-and-buttons block with only the meal and its text key changed. The three "Show" statuses and the default case repeat the fallback view word for word. A fix to any of this, such as the server key or the button toggling, has to be made in several places and can easily miss one. The panel's logic should be rewritten so each rule exists once, with no change to what players see.

This controller drives a small panel. It stores a status and three receive-time strings, and from them it picks a title and shows either the eat button or the not-eat button. The state comes from two replies: the daily load handled by LoadSuccess and the get-food reply handled by GetFoodSuccess. Both read the same four keys the same way, dinnerStatus cast to FoodStatus, plus lunchRecvTime, supperRecvTime and breakfastRecvTime. The only difference is that LoadSuccess carries the comment explaining that supperRecvTime is the dinner key and GetFoodSuccess does not.

The view logic is where most of the repetition sits. InitData has seven branches. Four of them, ShowLunch, ShowDinner, ShowBreakfast and default, each set the title to basic_panel_food_title, hide eatObj and show notEatObj, so the same three statements appear four times. The other three branches call ShowLunch, ShowDinner and ShowBreakfast. Those three methods are identical apart from which receive-time field they test and which title key they use when the meal is still open. Their else branches are yet another copy of the fallback view. In total the fallback appears seven times and the parse appears twice.

This is a real maintenance risk, not a matter of style. If the server renamed a key, or the not-eat button needed different handling, or someone fixed the not-eat label (it currently gets the same dialog_eat_food text as the eat label), a maintainer would have to find every copy. In code this repetitive, one copy is easy to miss. I want each rule to live in one place: one reader for the four fields, one routine for the fallback view, one routine that decides between meal-open and meal-taken, and one routine that toggles the pair of buttons.

I plan to add a private ReadFoodState that takes the reply and overwrites all four fields. The supperRecvTime comment moves into it. LoadSuccess becomes a call to it followed by InitData. GetFoodSuccess still calls NetUtility.ProcessCurrency first, then ReadFoodState, then the dailyTaskInfo check, then InitData and ResetIsDinnerRed, so the order of side effects stays exactly as it is. The field comment saying each reply overwrites all four fields before InitData reads them stays true, because ReadFoodState always assigns all four.

For the view, ShowMeal takes the receive time and the title key. It keeps the existing comparison against string.Empty and the existing comment about null taking the taken branch. ShowNotEat sets the general title and hides the eat button. SetEatButtonVisible takes one flag and activates eatObj with it and notEatObj with its negation. InitData shrinks to a switch with three meal cases that pass their field and key to ShowMeal, and a default that calls ShowNotEat.

The ShowLunch, ShowDinner and ShowBreakfast statuses no longer need their own cases. They fall into default, which is exactly what they did before. The summary above InitData already says the Show statuses and unknown values fall back to the general title, so it stays correct, and I add a short note in the default branch naming them.

I considered keeping ShowLunch, ShowDinner and ShowBreakfast as one-line wrappers around ShowMeal. That would keep more of the current shape, but the wrappers would add nothing. The enum value already names the meal in the switch, and the three methods are private, so nothing outside the class can depend on them.

I also considered a lookup table from FoodStatus to a receive-time field and title key. That would be a bigger change than the problem needs. It would also move the field reads away from the switch, which makes it harder to see which status uses which time. Three explicit cases are easy to read and are the only variation there is.

The order of the two SetActive calls is worth checking, because NGUITools.SetActive can fire enable and disable callbacks on children. Today the meal-open path activates eatObj first and then deactivates notEatObj. The fallback path deactivates eatObj first and then activates notEatObj. SetEatButtonVisible always touches eatObj first and notEatObj second, so both orders are kept exactly.

The null case deserves care because the existing comment calls it out. With the current lines, a null lunchRecvTime_ is not equal to string.Empty, so ShowLunch takes the else branch and shows the general title with the not-eat button. ShowMeal receives that null as recvTime and does the same comparison, so it calls ShowNotEat with the same result. I deliberately keep the comparison as it is rather than switching to string.IsNullOrEmpty. That switch would change which button a player sees when a key is missing from the reply, and this rewrite must not change behaviour.

Two examples with concrete values. Take a reply with dinnerStatus equal to the Dinner value and supperRecvTime equal to the empty string. Today InitData hits case Dinner and calls ShowDinner, which sees an empty dinnerRecvTime_, sets the title to the text for dialog_dinner_food, shows eatObj and hides notEatObj. Under the new code the Dinner case calls ShowMeal with dinnerRecvTime_ and dialog_dinner_food, the empty string matches, and SetEatButtonVisible(true) gives the same title and the same button state. Now take dinnerStatus equal to ShowBreakfast with breakfastRecvTime empty. Today the ShowBreakfast case ignores the receive time and shows basic_panel_food_title with the not-eat button. Under the new code the value falls into default and ShowNotEat produces the same result.

Nothing outside the class changes. The panel is registered as a page with LuxuryFoodController as its type, and its public surface is the six serialized UI fields plus OnEat and OnNotEat, none of which I touch. Awake, Init, OnEat, GetFoodFail and OnNotEat stay as they are. The protocol keys are the same four strings in the same place, and the request OnEat sends is unchanged.

A test should pin down the mapping rather than the structure. It should cover every FoodStatus value, plus one value outside the enum, each combined with an empty receive time, a non-empty one such as a timestamp string, and null. For each combination it should record the title key and the active state of eatObj and notEatObj, and check that the results match today's behaviour: only Lunch, Dinner and Breackfast with an empty matching field show the eat button with their meal title. A second check should feed the same payload to LoadSuccess and GetFoodSuccess and confirm that the four fields end up identical. It should also confirm that GetFoodSuccess still calls RefreshCurData only when dailyTaskInfo is present.

The net effect is that the panel looks and behaves identically. The field parsing exists once, the button toggling exists once, the fallback view exists once, and the meal-open test exists once, so the next change to any of them is a single edit.

@@ -54,13 +54,22 @@
 
     private void LoadSuccess(JsonValue jsonData)
     {
+        ReadFoodState(jsonData);
+
+        InitData();
+    }
+
+    /// <summary>
+    /// Overwrites the status and all three receive times from a server reply. The daily load
+    /// reply and the get-food reply carry the same four keys.
+    /// </summary>
+    private void ReadFoodState(JsonValue jsonData)
+    {
         foodStatus_ = (FoodStatus)jsonData.Get("dinnerStatus").GetInt();
         lunchRecvTime_ = jsonData.Get("lunchRecvTime").GetString();
         // The server key for the dinner time is supperRecvTime.
         dinnerRecvTime_ = jsonData.Get("supperRecvTime").GetString();
         breakfastRecvTime_ = jsonData.Get("breakfastRecvTime").GetString();
-
-        InitData();
     }
 
     /// <summary>
@@ -71,93 +80,54 @@
     {
         switch (foodStatus_)
         {
-            case FoodStatus.ShowLunch:
-                titleLabel.text = LanguageManager.GetInstance().GetText("basic_panel_food_title");
-                NGUITools.SetActive(eatObj.gameObject, false);
-                NGUITools.SetActive(notEatObj.gameObject, true);
-
-                break;
             case FoodStatus.Lunch:
-                ShowLunch();
-
-                break;
-            case FoodStatus.ShowDinner:
-                titleLabel.text = LanguageManager.GetInstance().GetText("basic_panel_food_title");
-                NGUITools.SetActive(eatObj.gameObject, false);
-                NGUITools.SetActive(notEatObj.gameObject, true);
+                ShowMeal(lunchRecvTime_, "dialog_lunch_food");
 
                 break;
             case FoodStatus.Dinner:
-                ShowDinner();
-
-                break;
-            case FoodStatus.ShowBreakfast:
-                titleLabel.text = LanguageManager.GetInstance().GetText("basic_panel_food_title");
-                NGUITools.SetActive(eatObj.gameObject, false);
-                NGUITools.SetActive(notEatObj.gameObject, true);
+                ShowMeal(dinnerRecvTime_, "dialog_dinner_food");
 
                 break;
             case FoodStatus.Breackfast:
-                ShowBreakfast();
-                
+                ShowMeal(breakfastRecvTime_, "dialog_breakfast_food");
+
                 break;
             default:
-                titleLabel.text = LanguageManager.GetInstance().GetText("basic_panel_food_title");
-                NGUITools.SetActive(eatObj.gameObject, false);
-                NGUITools.SetActive(notEatObj.gameObject, true);
+                // ShowLunch, ShowDinner, ShowBreakfast and any unknown value.
+                ShowNotEat();
 
                 break;
         }
     }
 
-    private void ShowLunch()
+    private void ShowMeal(string recvTime, string mealTitleKey)
     {
         // An empty receive time means this meal has not been taken, so the meal title and the eat
         // button show. A null string does not equal string.Empty, so it takes the taken branch.
-        if (lunchRecvTime_ == string.Empty)
+        if (recvTime == string.Empty)
         {
-            titleLabel.text = LanguageManager.GetInstance().GetText("dialog_lunch_food");
-            NGUITools.SetActive(eatObj.gameObject, true);
-            NGUITools.SetActive(notEatObj.gameObject, false);
+            titleLabel.text = LanguageManager.GetInstance().GetText(mealTitleKey);
+            SetEatButtonVisible(true);
         }
         else
         {
-            titleLabel.text = LanguageManager.GetInstance().GetText("basic_panel_food_title");
-            NGUITools.SetActive(eatObj.gameObject, false);
-            NGUITools.SetActive(notEatObj.gameObject, true);
+            ShowNotEat();
         }
     }
 
-    private void ShowDinner()
+    private void ShowNotEat()
     {
-        if (dinnerRecvTime_ == string.Empty)
-        {
-            titleLabel.text = LanguageManager.GetInstance().GetText("dialog_dinner_food");
-            NGUITools.SetActive(eatObj.gameObject, true);
-            NGUITools.SetActive(notEatObj.gameObject, false);
-        }
-        else
-        {
-            titleLabel.text = LanguageManager.GetInstance().GetText("basic_panel_food_title");
-            NGUITools.SetActive(eatObj.gameObject, false);
-            NGUITools.SetActive(notEatObj.gameObject, true);
-        }
+        titleLabel.text = LanguageManager.GetInstance().GetText("basic_panel_food_title");
+        SetEatButtonVisible(false);
     }
 
-    private void ShowBreakfast()
+    /// <summary>
+    /// Exactly one of the eat and not-eat buttons is active; the eat button is always set first.
+    /// </summary>
+    private void SetEatButtonVisible(bool canEat)
     {
-        if (breakfastRecvTime_ == string.Empty)
-        {
-            titleLabel.text = LanguageManager.GetInstance().GetText("dialog_breakfast_food");
-            NGUITools.SetActive(eatObj.gameObject, true);
-            NGUITools.SetActive(notEatObj.gameObject, false);
-        }
-        else
-        {
-            titleLabel.text = LanguageManager.GetInstance().GetText("basic_panel_food_title");
-            NGUITools.SetActive(eatObj.gameObject, false);
-            NGUITools.SetActive(notEatObj.gameObject, true);
-        }
+        NGUITools.SetActive(eatObj.gameObject, canEat);
+        NGUITools.SetActive(notEatObj.gameObject, !canEat);
     }
 
     public void OnEat()
@@ -172,12 +142,9 @@
     private void GetFoodSuccess(JsonValue jsonData)
     {
         // The currency update is applied first, then the same four fields as in LoadSuccess are
-        // read from this reply.
+        // read from this reply by the shared reader.
         NetUtility.ProcessCurrency(jsonData, true);
-        foodStatus_ = (FoodStatus)jsonData.Get("dinnerStatus").GetInt();
-        lunchRecvTime_ = jsonData.Get("lunchRecvTime").GetString();
-        dinnerRecvTime_ = jsonData.Get("supperRecvTime").GetString();
-        breakfastRecvTime_ = jsonData.Get("breakfastRecvTime").GetString();
+        ReadFoodState(jsonData);
 
         // Daily task data is refreshed only when the reply carries a dailyTaskInfo object.
         if (!jsonData.Get("dailyTaskInfo").IsNull())
